When someone edits geometry parameters in this dialog and the change goes nowhere, nothing records why. Edits can be pending while no GeomInfoChange handler is attached or no tree node is focused, and a tree node can fail to match any of the models the dialog holds. Each case passes in silence and looks the same as having no edits at all. Please have the dialog write a diagnostic warning in each of these cases, with enough detail to tell them apart. What the dialog shows, commits, raises and returns must stay exactly as it is.

The grid handler only sets Changed to true, so from then on the dialog owes somebody a notification. UpdateInfo pays that debt, but only under one combined condition: a focused node, Changed set, and a non-null GeomInfoChange. If Changed is true and either of the other two fails, the block is skipped without a word. From outside, that is identical to the harmless case where Changed is false and there is nothing to send.

The focus handler has the same gap with a worse result. Its commit block runs only for Changed together with a non-null GeomInfoChange, and that block is also where the grid values get copied. With no handler attached the copy never happens, so once the grid moves on to another node the typed values are gone. The third silent case is the lookup from class name and ID to a model. When the loop finds nothing it returns null, and the callers probably just skip that entry, so an edit of such a node reaches nobody.

I want one warning at each of these points and no change in behaviour. For the lookup I put it in FindMode itself, just before the final return null, rather than in every caller. The failing class name, the ID and the number of listed models are all at hand there, and a single statement covers every path that resolves a node. The cost is that a root with several unmatched children gives one warning per child, which I accept because each names a different ID.

The other two points share a small private method, TraceUnsentEdits, next to the Changed field. It takes the name of the action, works out whether the handler or the focused node is missing, and adds the geometry type of gInfo, or none when gInfo is null. If both are missing it names the handler, since that is the wiring fault to fix first. I deliberately do not read values from the tree node here: during a rebuild the old node may already be detached, and a diagnostic must not introduce an exception. In the focus handler the call comes before the commit block, while gInfo is still the object that was being edited.

For output I use System.Diagnostics.Trace, written with its full name as the file does for many framework types. It needs no new dependency and no message box, which would interrupt the user over something only a maintainer can act on. The calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take a surface whose value has just been edited, with no handler attached, and let UpdateInfo run. Today the condition is false, the method ends, Changed stays true and nothing is written. With the new lines the condition is still false and Changed still stays true, but the trace says the edits were not sent on commit because no GeomInfoChange handler is attached, geometry type Surface. Likewise, looking up class A and ID 9 among two models with IDs 5 and 7 returns null today and still returns null, now after a warning naming A, 9 and 2.

The program attaches its handler right after constructing the dialog, and it also reads Changed and gInfo from outside, so neither may be altered by the diagnostics. TraceUnsentEdits only reads state, and the existing conditions stay as they stand. One pending edit may produce two warnings if a commit without a handler is followed by a focus change; I leave that, because the messages name different actions and both are true.

A test should add a trace listener and pin down three things: a warning for each of the three causes, silence when Changed is false or when the event is raised normally, and Changed keeping its value across an unsent commit. It should also confirm that an unmatched lookup still returns null and that a successful one writes nothing.

@@ -438,6 +438,11 @@
                 }
                 return modes[i];
             }
+            // An edit of a node without a model reaches no handler, so the miss is reported here
+            // for every caller.
+            System.Diagnostics.Trace.TraceWarning(
+                "EditGeomsInfoParam: no model matches class '{0}' and ID {1} among {2} listed models",
+                sfcls, oid, modes.Count);
             return null;
         }
         /// <summary>
@@ -601,6 +606,32 @@
 
         public bool Changed = false;
 
+        /// <summary>
+        /// Writes a warning for edits that are pending while no handler can be told about them.
+        /// Call it while gInfo is still the edited object. It only reads state, so Changed and
+        /// gInfo stay as they are.
+        /// </summary>
+        private void TraceUnsentEdits(string action)
+        {
+            string reason;
+            if (this.GeomInfoChange == null)
+            {
+                reason = "no GeomInfoChange handler is attached";
+            }
+            else
+            {
+                reason = "no tree node is focused";
+            }
+            string geomType = "none";
+            if (gInfo != null)
+            {
+                geomType = gInfo.Type.ToString();
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "EditGeomsInfoParam: edits not sent on {0}, {1} (geometry type {2})",
+                action, reason, geomType);
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // Clears the form icon when it loads.
@@ -615,6 +646,11 @@
         /// </summary>
         private void UpdateInfo()
         {
+            // In both cases the block below is skipped and Changed stays set.
+            if (Changed && (this.treeList1.FocusedNode == null || this.GeomInfoChange == null))
+            {
+                TraceUnsentEdits("commit");
+            }
             if (this.treeList1.FocusedNode != null && Changed && this.GeomInfoChange != null)
             {
                 string cls = "";
@@ -732,6 +768,12 @@
             // shown. The order matters because gInfo is replaced below.
             if (e.OldNode != null)
             {
+                // Without a handler the block below is skipped, so the grid values are not copied
+                // into gInfo and are lost once the grid moves on to another node.
+                if (Changed && this.GeomInfoChange == null)
+                {
+                    TraceUnsentEdits("focus change");
+                }
                 if (Changed && this.GeomInfoChange != null)
                 {
                     // Grid values must reach gInfo before UpdateGeomInfo copies that object into
